The example shows a locked row, "Inputs", whose cells refuse to edit. That lock is fixed in code, so there is no way to see it switched on or off while the window runs. Add a small bar above the tree that says whether the selected row is locked and offers to lock or unlock it. Ctrl+L should do the same. The dialog-based "Form" column should respect the lock like every other column, because it writes the cell itself. That makes the begin-edit cancellation something a user can try out, not just read about.

Today the lock is a single string. `Add(view, plant, "Inputs", 1).Tag = "locked"` marks one row. The `SubItemBeginEdit` handler sets `e.Cancel = "locked".Equals(view.Items[e.IdItem].Tag)` and logs "cancelled" when that holds. Nothing else ever touches a row's `Tag`. So the only way to watch a begin-edit succeed on a row that used to be locked, or fail on one that used to be free, is to change the source and run it again. For a program whose purpose is to show how a host uses the control's events, that is a gap. Cancellation is the most interesting thing the host does with `SubItemBeginEdit`, and it cannot be exercised.

The literal "locked" is also written twice, once when tagging and once when testing. I want a single `Locked` constant and two small static helpers, `IsLocked` and `SetLocked`, so the rule lives in one place. `IsLocked` keeps the existing trick of calling `Equals` on the constant, so rows with a null `Tag` are simply editable. `SetLocked(item, true)` writes the marker. `SetLocked(item, false)` clears `Tag` only when it holds the marker, so a row that carries some other tag would not lose it. The initial `Inputs` line becomes `SetLocked(Add(...), true)`, which leaves the starting state exactly as it is.

For the interface I could hang a context menu on the view. A visible bar is easier to discover, though, and it can also show the state of the selected row. So I add a `FlowLayoutPanel` docked to the top, holding a button and a label. The existing comment explains that the Fill view is added first so the docked log wins its space. I keep that order and add the bar after the view, so both the bar and the log are docked before the view fills what is left. That comment has to mention the bar now.

The button needs to know which row it acts on. The only selection signal the file uses is `ItemSelected`, whose `e.IdItem` is already logged. The other handlers index `view.Items` with the same kind of id, so I treat it as an index into the flat `Items` list. A local `selected`, starting at -1, records it. The handler now does two things: it writes the log line as before and then refreshes the bar. The log text "ItemSelected n" stays unchanged.

A small `showLock` action refreshes the bar. It checks that `selected` lies in `0..view.Items.Count-1`. That covers the -1 start and any id the control might report for "nothing". When the check fails it disables the button and shows "No row selected". When it holds, it sets the button text to "Lock row" or "Unlock row" and the label to the row's text followed by " is locked" or " is editable". The button starts disabled with "Lock row", which matches the state before any selection.

The click handler repeats the range check and flips the lock with `SetLocked(item, !IsLocked(item))`. It logs "Locked X" or "Unlocked X" through the same `write` action, so the change appears at the top of the log next to the edit events it affects. Then it refreshes the bar and hands focus back to the view, so arrow-key navigation continues where it was. The lock does not change anything the view paints, so no invalidation is needed there.

Ctrl+L goes through `form.KeyPreview` and a `KeyDown` handler. The form sees the key before the view or an in-place editor does. The handler calls `lockButton.PerformClick()` only when the button is enabled, so the shortcut and the button cannot disagree, and it marks the key as handled. One edge: pressing Ctrl+L while a cell is being edited locks the row, but the edit already in progress still ends normally. The lock is checked when an edit begins, not when it ends. I think that is the right semantics and not worth special handling.

The begin-edit handler becomes `e.Cancel = IsLocked(view.Items[e.IdItem])`, and its comment changes. "Only the Inputs row is tagged" is no longer true. Now Inputs is locked at start, and any other row can be locked from the bar or with Ctrl+L.

The dialog editor is the one place that bypasses the normal path. `AskTextEditor.UpdateData` opens its own dialog, assigns `si.Text` and raises `SubItemEndEdit` itself. Whether the control raises `SubItemBeginEdit`, and honours `Cancel`, before calling a form editor's `UpdateData` probably depends on the control and still has to be checked. If it does not, the Form cell of a locked row can be edited today. So `UpdateData` checks `IsLocked(si.Item)` first and returns before showing the dialog, the same way a cancelled dialog returns without any event. If the control already cancels first, the check is redundant and harmless. The nested class can reach the private static helper of `Program` without any other change.

Here are two examples, using the row order `Add` produces: Plant 0, Axes 1, Axis X 2, Axis Y 3, Inputs 4, Network 5, Drives 6, Drive 1 7, Brake 8. Today, selecting row 4 logs "ItemSelected 4", and starting an edit in one of its cells logs "SubItemBeginEdit 4.n cancelled". There is nothing more to do. With the bar, selecting row 4 shows "Inputs is locked" and an "Unlock row" button. One click logs "Unlocked Inputs", and the same edit then logs "SubItemBeginEdit 4.n" with no "cancelled" and goes on to its end-edit line.

The reverse case: selecting Axis Y shows "Axis Y is editable". Pressing Ctrl+L logs "Locked Axis Y" and flips the button to "Unlock row". A following attempt to edit any of its cells logs "SubItemBeginEdit 3.n cancelled", and its Form cell no longer opens the dialog. Before, every cell of row 3 was always editable.

Some things stay as they are on purpose. The sample rows and their values, the editor table, the provider and the log format of every existing event are unchanged. The lock is per row and does not spread to child rows. Locking Plant leaves Axes editable, just as tagging Inputs never affected anything else. Making the lock inherited would mean walking `ChildItems` and would change what the existing `Inputs` example means, so I leave it out.

A test, or a manual check, should pin down a few things. The initial state must match today's: Inputs locked, everything else editable. A lock-then-unlock round trip on a row must leave its `Tag` null. Unlocking must not clear a foreign `Tag`. The button must stay disabled, and Ctrl+L must do nothing, before any row is selected. On a locked row, the Form column must return without raising `SubItemEndEdit`.

@@ -4,7 +4,8 @@
  * by column, and every row takes the same sample values. Main registers one instance of each
  * editor before it sets the provider and builds the rows. It then wires the control's events to a
  * log list that shows the newest entry first. AskTextEditor changes a cell through its own dialog,
- * raises SubItemEndEdit itself and repaints the view.
+ * raises SubItemEndEdit itself and repaints the view. A bar above the view shows whether the
+ * selected row is locked and locks or unlocks it; Ctrl+L does the same.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         /// subitem i belongs to column i + 1.
         /// </summary>
         static readonly string[] Titles = { "Name", "Text", "Numeric", "Hex", "Filtered", "Combo", "Boolean", "Trackbar", "Check+text", "Form" };
+        /// <summary>Tag value of a row whose cells refuse to edit.</summary>
+        const string Locked = "locked";
 
         [STAThread]
         static void Main()
@@ -36,9 +39,16 @@
             Form form = new Form { Text = "PxTreeListView example", ClientSize = new Size(900, 360) };
             ListBox log = new ListBox { Dock = DockStyle.Bottom, Height = 110 };
             PxTreeListView view = new PxTreeListView { Dock = DockStyle.Fill, AllowSubitemEdit = true, AllowColumnRisize = true };
-            // The Fill view is added before the bottom log, so the log is docked first and the
-            // view takes the space that is left.
+            // A bar at the top shows the lock state of the selected row and toggles it.
+            Button lockButton = new Button { Text = "Lock row", Enabled = false, AutoSize = true };
+            Label lockState = new Label { Text = "No row selected", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            bar.Controls.Add(lockButton);
+            bar.Controls.Add(lockState);
+            // The Fill view is added before the top bar and the bottom log, so both are docked
+            // first and the view takes the space that is left.
             form.Controls.Add(view);
+            form.Controls.Add(bar);
             form.Controls.Add(log);
 
             // The name column is 150 pixels wide and the others 80, and only column 0 allows
@@ -84,7 +94,7 @@
             PxTreeListViewItem axes = Add(view, plant, "Axes", 1);
             Add(view, axes, "Axis X", 2);
             Add(view, axes, "Axis Y", 2);
-            Add(view, plant, "Inputs", 1).Tag = "locked";
+            SetLocked(Add(view, plant, "Inputs", 1), true);
             Add(view, null, "Network", 0);
             // The inner Add runs first, so "Drives" is in the list before its child "Drive 1".
             PxTreeListViewItem node = Add(view, Add(view, null, "Drives", 0), "Drive 1", 1);
@@ -94,21 +104,66 @@
             // Inserting at index 0 keeps the newest event at the top of the list box, and each
             // entry is also written to the console.
             Action<string> write = s => { log.Items.Insert(0, s); Console.WriteLine(s); };
-            view.ItemSelected += (s, e) => write("ItemSelected " + e.IdItem);
+            // Index in view.Items of the row the lock bar acts on, or -1 before any selection.
+            int selected = -1;
+            Action showLock = () =>
+            {
+                bool valid = selected >= 0 && selected < view.Items.Count;
+                lockButton.Enabled = valid;
+                if (!valid)
+                {
+                    lockButton.Text = "Lock row";
+                    lockState.Text = "No row selected";
+                    return;
+                }
+                PxTreeListViewItem item = view.Items[selected];
+                bool locked = IsLocked(item);
+                lockButton.Text = locked ? "Unlock row" : "Lock row";
+                lockState.Text = item.Text + (locked ? " is locked" : " is editable");
+            };
+            view.ItemSelected += (s, e) =>
+            {
+                write("ItemSelected " + e.IdItem);
+                selected = e.IdItem;
+                showLock();
+            };
             // IdItem indexes the view's flat Items list, which holds children as well as roots.
             view.ItemExpanded += (s, e) => write("ItemExpanded " + view.Items[e.IdItem].Text);
             view.ItemCollepsed += (s, e) => write("ItemCollepsed " + view.Items[e.IdItem].Text);
             view.ItemHelpRequest += (s, e) => write("ItemHelpRequest " + view.Items[e.IdItem].Text);
             view.ColumnClicked += (s, e) => write("ColumnClicked " + e.IdColumn + " " + view.Columns[e.IdColumn].SortOrder);
-            // A row tagged "locked" is not edited.
+            // A locked row is not edited.
             view.SubItemBeginEdit += (s, e) =>
             {
-                // Calling Equals on the literal also works for rows whose Tag is null; only the
-                // "Inputs" row is tagged, so only its cells refuse to edit.
-                e.Cancel = "locked".Equals(view.Items[e.IdItem].Tag);
+                // The "Inputs" row is locked at start; any other row can be locked or unlocked
+                // later from the bar or with Ctrl+L.
+                e.Cancel = IsLocked(view.Items[e.IdItem]);
                 write("SubItemBeginEdit " + e.IdItem + "." + e.IdSubItem + (e.Cancel ? " cancelled" : ""));
             };
             view.SubItemEndEdit += (s, e) => write("SubItemEndEdit " + e.IdItem + "." + e.IdSubItem + " '" + e.OldText + "' -> '" + e.NewText + "'");
+
+            // The lock is checked when an edit begins, so an edit already running still ends
+            // normally after its row is locked.
+            lockButton.Click += (s, e) =>
+            {
+                if (selected < 0 || selected >= view.Items.Count)
+                    return;
+                PxTreeListViewItem item = view.Items[selected];
+                SetLocked(item, !IsLocked(item));
+                write((IsLocked(item) ? "Locked " : "Unlocked ") + item.Text);
+                showLock();
+                view.Focus();
+            };
+            // Ctrl+L does what the button does; KeyPreview lets the form see it before the view.
+            form.KeyPreview = true;
+            form.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.L && lockButton.Enabled)
+                {
+                    lockButton.PerformClick();
+                    e.Handled = true;
+                }
+            };
 
             Application.Run(form);
         }
@@ -130,6 +185,22 @@
             return it;
         }
 
+        /// <summary>Whether the row's cells refuse to edit.</summary>
+        static bool IsLocked(PxTreeListViewItem item)
+        {
+            // Calling Equals on the constant also works for rows whose Tag is null.
+            return Locked.Equals(item.Tag);
+        }
+
+        /// <summary>Locks or unlocks a row; unlocking clears Tag only when it holds the lock marker.</summary>
+        static void SetLocked(PxTreeListViewItem item, bool locked)
+        {
+            if (locked)
+                item.Tag = Locked;
+            else if (IsLocked(item))
+                item.Tag = null;
+        }
+
         /// <summary>Values for the combo editors.</summary>
         class Provider : IPxTreeListViewSubitemEditorProvider
         {
@@ -151,6 +222,9 @@
             public override void UpdateData()
             {
                 PxTreeListViewSubitem si = CurrSubitem;
+                // The dialog writes the cell itself, so a locked row is left alone here as well.
+                if (IsLocked(si.Item))
+                    return;
                 using (Form dlg = new Form { Text = "New text", ClientSize = new Size(220, 30), StartPosition = FormStartPosition.CenterParent })
                 {
                     TextBox tb = new TextBox { Text = si.Text, Dock = DockStyle.Fill };
